The blackout light test cannot tell whether the extra lights are switched off at all: the only one it lists is already dark before the trigger runs. The test should fail if listed extra lights are ignored, or if unlisted lights outside the room go dark.

The light called extra sits outside room and is disabled during setup. After the trigger runs, the test asserts that extra.enabled is false. That value is false before anything happens, so the assertion holds whether the action handles ExtraLightsToToggle or skips the list entirely. The only failure it can catch is an action that flips a dark light on. The setup comment says extra is reached only through that list, yet nothing in the assertions shows it being reached.

The cause is the starting state, not the assertion. If extra keeps the enabled state a fresh Light has, which the test already relies on for excepted and tagged, then false afterwards can only come from the action. Simply deleting the disabling line would lose the one thing the present check does prove, that Deactivate does not flip a light that is already off. So I keep that case on a second listed light, alreadyOff, and let extra cover the switching.

Once extra starts lit, there is a new ambiguity: an action that darkened every light in the scene would also satisfy it. A third light, outside, has the same null parent but is not in the list, and it has to stay on. I expect this to match the action, since AllLightsParentObject is set to room and probably bounds the search, but that still has to be checked by running the test.

Take an action that ignores the extra list. Under the present lines extra goes from false to false and the test passes; under the new ones extra stays true and Assert.False(extra.enabled) fails. For an action that inverts listed lights, extra ends false but alreadyOff ends true and fails, so that protection remains. For one that ignores the parent, outside ends false and fails. The comment saying only plain is switched off also has to change, because extra is now switched off too.

@@ -266,10 +266,14 @@
         var plain = Lamp(room);
         var excepted = Lamp(room);
         var tagged = Lamp(room, "KeepOn");
-        // Extra is outside room and starts disabled. It is reached only through
-        // ExtraLightsToToggle.
+        // Extra and alreadyOff are outside room and are reached only through ExtraLightsToToggle.
+        // Extra starts enabled, so it only ends up off if the action handles that list. AlreadyOff
+        // starts disabled, so it would come on if the action flipped lights instead.
         var extra = Lamp(null);
-        extra.enabled = false;
+        var alreadyOff = Lamp(null);
+        alreadyOff.enabled = false;
+        // Outside is neither under room nor listed, so the action must leave it alone.
+        var outside = Lamp(null);
         Material on = Mat("On"), off = Mat("Off");
         var cordRenderer = new GameObject("CordPart").AddComponent<MeshRenderer>();
         cordRenderer.sharedMaterial = off;
@@ -294,6 +298,7 @@
             all.Exceptions.Add(excepted);
             all.ExceptionTags.Add("KeepOn");
             all.ExtraLightsToToggle.Add(extra);
+            all.ExtraLightsToToggle.Add(alreadyOff);
             var toggleCords = go.AddComponent<TA_ToggleCords>();
             toggleCords.AssignCords = TA_ToggleCords.CordChoosingType.FindAllChildedToObject;
             toggleCords.FindChildedCordsHere = cords;
@@ -309,12 +314,14 @@
 
         trigger.Trigger();
 
-        // Only plain is switched off. Excepted (listed exception) and tagged (KeepOn tag) stay on,
-        // and extra stays off under Deactivate.
+        // Plain and extra are switched off, and alreadyOff stays off under Deactivate. Excepted
+        // (listed exception), tagged (KeepOn tag) and outside (not covered at all) stay on.
         Assert.False(plain.enabled);
         Assert.True(excepted.enabled);
         Assert.True(tagged.enabled);
         Assert.False(extra.enabled);
+        Assert.False(alreadyOff.enabled);
+        Assert.True(outside.enabled);
         // Toggle turns the cord from off to on and swaps its renderer to the On material.
         Assert.True(cord.IsOn);
         Assert.Equal("On", cordRenderer.sharedMaterial.name);
